Characters sound stuck when they run out of fresh things to say. Idle dialogs are picked blindly each time, so a character with several idle lines can give the same one two or three times running while others go unheard. Shuffled dialog types have a milder form: the last dialog of one round can open the next.

Idle dialogs should all be heard once before any comes back, and neither kind should repeat back to back unless only one dialog is available. Idle dialogs must stay available indefinitely, saved session data must keep its form, and this memory may start afresh whenever the ids are initialised.

The idle branch of GetDialog is the clearest source of the problem. When type 2 has anything queued, it sets dialogTypeId to 2 and takes a uniformly random element of the type 2 queue, without removing it. That keeps idle dialogs available forever, which is right, but each call knows nothing about the call before it.

With an idle queue of [4, 6, 8], the present line draws a number from 0 to 2 on every call. Draws of 1, 1, 1 return _dialogs[6] three times running, and dialogs 4 and 8 stay unheard. Any given call has a one in three chance of repeating the previous one, and with two idle dialogs that becomes one in two.

The shuffled types handle this better, because GetDialog_Random reads a position from the front of a permutation and drops it. Within one round nothing repeats. The weak spot is the seam: RandomizeDialog draws each new permutation with no regard for what was handed out last. Take a queue of [7, 9, 12] whose round ends on position 2, so dialog 12 is served. If the reshuffle gives [2, 0, 1], dialog 12 is served again at once.

Both cases lack the same fact, namely which dialog was handed out last for a type. I record that in _lastRandomIds, keyed by type and holding an index into _dialogs. I store the dialog index and not the queue position on purpose: the queues are consumed by popping, so a position can come to mean a different dialog later, while the index always names the same one.

For idle dialogs, remembering only the last one is not enough. With three dialogs it would still allow 4, 6, 4, 6 for a long time while 8 is never heard. So I also keep _idlePassIds, the idle dialogs not yet heard in the current round. DrawIdleDialogId picks from it, removes the pick there, and leaves the type 2 queue alone, so the idle supply never drains through this path.

The obvious alternative is to shuffle type 2 through RandomizeDialog like the other types. I decide against it for two reasons. The presence of a type in _randomIds selects the shuffled path in GetDialog_Random, so registering type 2 there would change what a script asking for that type receives. The permutation also holds positions, which go stale if idle dialogs are popped from the queue by another getter. A list of dialog indices avoids both difficulties.

Popping by another getter still has to be dealt with, since a dialog taken out of the queue should not come back through the pass. DrawIdleDialogId therefore first discards every pass entry that the queue no longer contains. Only then does it check whether the pass is empty and refill it from the queue. The Contains check is linear, but an idle queue is probably a handful of entries and this runs once per conversation, so I see no reason for a set.

Run on [4, 6, 8], the new lines behave like this. The first call fills the pass, has no last dialog to avoid, and a draw of 1 gives 6, leaving [4, 8]. The next call can give 8, leaving [4], and the third must give 4. The fourth refills the pass to [4, 6, 8], but positions holding 4 are not candidates, so it returns 6 or 8. Dialog 4 stays in the pass and is still heard in that round.

At the seam of a shuffled type I correct the finished permutation instead of drawing again until it fits. AvoidRepeatAtStart checks whether the front position maps to the last dialog served and, if so, swaps it with a randomly chosen later position. In the [2, 0, 1] case after dialog 12, a draw of 1 gives [0, 2, 1], which serves 7, 12, 9. It is still a permutation of the same positions, so every dialog is heard once per round, and there is no loop with an open-ended number of tries.

A single dialog needs care in both places. AvoidRepeatAtStart returns when there are fewer than two positions, which also covers an empty queue. DrawIdleDialogId falls back to the whole pass when no candidate differs from the last one, so a character with one idle dialog keeps saying it. Returning null there would be worse than repeating. With exactly two dialogs the result is strict alternation, which is predictable but is simply what not repeating means for two.

The idle branch only calls DrawIdleDialogId after confirming that type 2 exists and its queue is not empty, so the refill always yields at least one entry and the random range is never empty. The branch still reports type 2 through dialogTypeId and still returns _dialogs[id]. I give the number a name, IDLE_TYPE_ID, because it now appears in several places that must agree.

InitIds has to create the two new collections beside the existing dictionaries, before anything is shuffled. Starting empty means the first shuffle has nothing to avoid and is left exactly as drawn. It also means the memory is dropped on a new InitIds, so a reloaded session may open with the dialog it closed on. Saving the memory would mean extending the session data, and one possible repeat after a load does not justify that. The queues themselves keep their contents, so what is handed back to DataManager keeps its form.

All of this state lives in the instance. The dialog manager keeps one CharacterDialogs per character id in a dictionary and builds each from an id and a dialog list, so one character's history cannot influence another's, and that constructor call needs no change. The public methods keep their signatures too. The comment at the top says InitIds creates both dictionaries, which stops being accurate, so I reword it and describe the idle pass there.

Because the picks are random, a test should assert properties over many calls, not a fixed order. For three idle dialogs, each block of three idle draws should contain all three, and no two neighbouring draws should match, including across blocks. The same neighbour check belongs on GetDialog_Random for a shuffled type over several rounds. I would add one case with a single idle dialog that must keep being returned, and one where an idle dialog leaves the queue in the middle of a round and must not appear again.

@@ -1,11 +1,13 @@
 /*
  * Keeps one character's dialogs and, for each dialog type, a queue of indices into that dialog
  * list, handing dialogs out by popping from or picking within these queues. InitIds must run
- * before any getter, because it creates both dictionaries: it restores the queues from the play
+ * before any getter, because it creates all the collections: it restores the queues from the play
  * session's saved ids when there are any, builds them from the dialog list order otherwise, and
  * then shuffles two types. Random picks for shuffled types go through a second per-type list that
- * holds a permutation of queue positions, not dialog indices. UpdatePlaysessionDialogs hands the
- * current queues back to DataManager.
+ * holds a permutation of queue positions, not dialog indices. Idle picks go through a pass of
+ * dialog indices, so that every idle dialog is heard before one comes back. Both remember the last
+ * dialog served, to avoid repeating it back to back. UpdatePlaysessionDialogs hands the current
+ * queues back to DataManager; the idle pass and the last served dialogs are not saved.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,21 @@
     /// </summary>
     private Dictionary<int, List<int>> _randomIds;
 
+    /// <summary>
+    /// Dialog type of the idle dialogs, which GetDialog falls back to and never uses up.
+    /// </summary>
+    private const int IDLE_TYPE_ID = 2;
+    /// <summary>
+    /// Maps a dialog type to the index into _dialogs that a random pick served last. Holds no entry
+    /// for a type until its first random pick.
+    /// </summary>
+    private Dictionary<int, int> _lastRandomIds;
+    /// <summary>
+    /// Indices into _dialogs of the idle dialogs not yet heard in the current pass, refilled by
+    /// DrawIdleDialogId once used up.
+    /// </summary>
+    private List<int> _idlePassIds;
+
     private Dialog _tempDialog;
 
     public CharacterDialogs(int charId, List<Dialog> dialogs)
@@ -60,6 +77,8 @@
     {
         _dialogsIds = new Dictionary<int, List<int>>(50);
         _randomIds = new Dictionary<int, List<int>>(50);
+        _lastRandomIds = new Dictionary<int, int>(50);
+        _idlePassIds = new List<int>(10);
         // A non-empty saved list means the session already holds queue state, so it is restored
         // rather than rebuilt.
         if (DataManager.PlaySession.CharacterData[DataManager.PlaySession.CharacterDataIds[_charId]].CurrentDialogIds.Count > 0)
@@ -154,6 +173,42 @@
             _randomIds[dialogTypeId].Add(randomIds[index]);
             randomIds.RemoveAt(index);
         }
+
+        AvoidRepeatAtStart(dialogTypeId);
+    }
+
+    /// <summary>
+    /// Makes sure a fresh permutation does not open with the dialog that was served last
+    /// </summary>
+    private void AvoidRepeatAtStart(int dialogTypeId)
+    {
+        List<int> positions = _randomIds[dialogTypeId];
+        // With fewer than two positions there is nothing to swap with, so a single dialog repeats.
+        if (positions.Count < 2)
+        {
+            return;
+        }
+
+        if (!IsLastRandomDialog(dialogTypeId, _dialogsIds[dialogTypeId][positions[0]]))
+        {
+            return;
+        }
+
+        // Swapping keeps the list a permutation. Example: queue [7, 9, 12] with dialog 12 served
+        // last turns [2, 0, 1] into [0, 2, 1] or [1, 0, 2].
+        int other = UnityEngine.Random.Range(1, positions.Count);
+        int first = positions[0];
+        positions[0] = positions[other];
+        positions[other] = first;
+    }
+
+    /// <summary>
+    /// Tells whether the given index into _dialogs is the last random pick of the type
+    /// </summary>
+    private bool IsLastRandomDialog(int dialogTypeId, int dialogId)
+    {
+        int lastId;
+        return _lastRandomIds.TryGetValue(dialogTypeId, out lastId) && lastId == dialogId;
     }
 
     /// <summary>
@@ -179,7 +234,10 @@
                 return dialog;
             }
             int i = _randomIds[dialogTypeId][0];
-            dialog = _dialogs[_dialogsIds[dialogTypeId][i]];
+            int id = _dialogsIds[dialogTypeId][i];
+            dialog = _dialogs[id];
+            // Remembered so that the next reshuffle does not start with the same dialog.
+            _lastRandomIds[dialogTypeId] = id;
             // Removes by value; each position appears once and this one was read from the front,
             // so the front element is dropped.
             _randomIds[dialogTypeId].Remove(i);
@@ -266,12 +324,12 @@
                 _dialogsIds[singleDialogs[i].DialogTypeId].RemoveAt(singleDialogs[i].QueuePosition);
                 return _dialogs[id];
             }
-            else if (_dialogsIds.ContainsKey(2) && _dialogsIds[2].Count > 0)
-            {
-                // Type 2 is picked at random but not removed, so once type 1 runs out these
-                // dialogs can repeat indefinitely.
-                dialogTypeId = 2;
-                id = _dialogsIds[2][UnityEngine.Random.Range(0, _dialogsIds[2].Count)];
+            else if (_dialogsIds.ContainsKey(IDLE_TYPE_ID) && _dialogsIds[IDLE_TYPE_ID].Count > 0)
+            {
+                // Idle dialogs are picked at random but not removed from their queue, so once type
+                // 1 runs out they keep coming, each heard once per pass.
+                dialogTypeId = IDLE_TYPE_ID;
+                id = DrawIdleDialogId();
                 return _dialogs[id];
             }
             else //no dialogs left to go
@@ -281,6 +339,57 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws a random idle dialog index, going through all idle dialogs before any comes back.
+    /// The idle queue must not be empty
+    /// </summary>
+    private int DrawIdleDialogId()
+    {
+        List<int> queue = _dialogsIds[IDLE_TYPE_ID];
+
+        // Idle dialogs popped from the queue since the last draw must not come back through the
+        // pass.
+        for (int i = _idlePassIds.Count - 1; i >= 0; i--)
+        {
+            if (!queue.Contains(_idlePassIds[i]))
+            {
+                _idlePassIds.RemoveAt(i);
+            }
+        }
+
+        if (_idlePassIds.Count == 0)
+        {
+            _idlePassIds.AddRange(queue);
+        }
+
+        // Gathers positions in the pass, leaving out the dialog served last. Example: a new pass
+        // [4, 6, 8] after dialog 4 gives candidates [1, 2].
+        List<int> candidates = new List<int>(_idlePassIds.Count);
+        for (int i = 0; i < _idlePassIds.Count; i++)
+        {
+            if (!IsLastRandomDialog(IDLE_TYPE_ID, _idlePassIds[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int position;
+        if (candidates.Count > 0)
+        {
+            position = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            // Only the last served dialog is available, so it has to repeat.
+            position = UnityEngine.Random.Range(0, _idlePassIds.Count);
+        }
+
+        int id = _idlePassIds[position];
+        _idlePassIds.RemoveAt(position);
+        _lastRandomIds[IDLE_TYPE_ID] = id;
+        return id;
     }
 
     public DialogLine GetDialogLine(int dialogTypeId)
